A scored row always animates as one block: every card scales and shakes at the same moment. That works, but there is no way to play the row as a wave, where each card starts slightly after the previous one. A wave makes it clearer which cards formed the match and reads better for long rows. I would like the per-card start delay to be configurable on the row scoring performer. The default must keep today's behaviour exactly. The hint should stay visible until the last card finishes, and cards that cannot be animated should not leave gaps in the wave.

Today `PlayRowAnimation` builds one DOTween `Sequence`. For each usable card it calls `Join` twice, once for a yoyo `DOScale` and once for a `DOShakePosition`. Nothing is ever appended, so every `Join` lands at position 0 and all tweens of all cards start together. `Perform` waits on `WaitForCompletion()` and then calls `_hintService.HideHint()`. The row therefore always finishes after `AnimationDuration`, 0.4 seconds, no matter how many cards it has. No setting lets it play card by card. The comments around the loop, the header comment and the "синхронную анимацию" remark in `Perform` all describe this fixed together-only behaviour.

I want a stagger delay in seconds between one card's start and the next. The natural DOTween tool is `Sequence.Insert(atPosition, tween)`. It places a tween at an absolute time in the sequence. Each card gets a start time of its animated index times the delay, and both its scale and shake tweens are inserted at that same time, so the two still run in parallel for that card. With a delay of zero every insert is at 0. That is the same as the current joins on an otherwise empty sequence, so the default behaviour does not change.

I could also chain `Append` with `AppendInterval`, or keep `Join` and set `SetDelay` on each tween. `Append` would serialise the cards fully instead of overlapping them. Per-tween delays inside a sequence are harder to reason about than absolute positions. `Insert` states the timing directly and keeps the scale/shake pairing obvious.

For the option itself, I do not want to change the constructor. The performer is bound `AsSingle` in the bootstrap installer and created by the container. A new float constructor argument would bring in injection questions this feature does not need. A public `CardStaggerDelay` property defaulting to zero can be set by whoever configures the performer and leaves the binding untouched. Its setter clamps with `Mathf.Max(0f, value)`. A negative delay would give negative insert positions, which makes no sense here, so it is treated as zero. `Mathf` comes from `UnityEngine`, which the file already imports.

Skipped cards need care. The loop `continue`s past null cards and cards without `cardVisual`. If the start time used the list index, a missing visual would leave a dead pause in the wave. So I keep a separate `animatedIndex` that only advances after a card actually gets tweens. An empty or fully skipped row still produces an empty sequence, as it does now.

Here are two examples. A three-card row with the default delay of 0 starts all six tweens at 0 and completes at 0.4 seconds, both today and afterwards. The same row with `CardStaggerDelay = 0.1` starts the cards at 0, 0.1 and 0.2 and completes at 0.6 seconds. Because `Perform` still waits on the whole sequence, the hint stays up until 0.6 seconds and then hides. If the middle card of that row had no visual, the two remaining cards would start at 0 and 0.1 and finish at 0.5.

The rest of `Perform` stays as it is. The multiplier bonus is still `action.Cards.Count`, including cards that are skipped visually. The hint text and the single score sound on `Cards[0]` do not change. The sound is deliberately once per row, and a wave is no reason to change that. I need to update the comments that would become false: the file header saying every card animates together, the `Perform` comment calling the animation synchronous, the comment on creating the sequence with `Join`, and the shake comment saying the row animates at once rather than card by card.

A test should check three things. With the default delay, the sequence duration for any non-empty row equals `AnimationDuration`. With a positive delay and n animated cards, it equals (n − 1) × delay + `AnimationDuration`. Null or visual-less cards should not lengthen it. A further check should confirm that assigning a negative delay reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Scores a matched row as a coroutine. It adds the row's card count to the multiplier, shows a row
  * hint with the Russian name of the match type and plays one score sound. It then scales and
- * shakes every card together and hides the hint once the combined sequence completes. Unlike
- * single-card scoring, it leaves the base score untouched.
+ * shakes every card, together by default or one after another when a stagger delay is set, and
+ * hides the hint once the combined sequence completes. Unlike single-card scoring, it leaves the
+ * base score untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private const float AnimationDuration = 0.4f;
         private const float ShakeStrength = 15f;
         private const float ScaleAmount = 1.2f;
+
+        private float _cardStaggerDelay;
+
+        /// <summary>
+        /// Delay in seconds between the start of one card's animation and the next. Zero, the
+        /// default, animates the whole row at once; negative values are treated as zero.
+        /// </summary>
+        public float CardStaggerDelay
+        {
+            get => _cardStaggerDelay;
+            set => _cardStaggerDelay = Mathf.Max(0f, value);
+        }
 
         public CalculateScoreCardRowGameActionPerformer(ICalculateScoreService calculateScoreService, IHintService hintService)
         {
@@ -51,7 +64,7 @@
                 action.Cards[0].PlayScoreSound();
             }
             
-            // Проигрываем синхронную анимацию для всех карт ряда
+            // Plays the row animation: all cards at once, or as a wave when a stagger delay is set
             yield return PlayRowAnimation(action.Cards);
             
             _hintService.HideHint();
@@ -78,11 +91,13 @@
 
         /// <summary>
         /// Проигрывает анимацию для всех карт ряда: скейл и трек вместе!
+        /// With a stagger delay each card starts that many seconds after the previous animated card.
         /// </summary>
         private IEnumerator PlayRowAnimation(List<Card> cards)
         {
-            // Создаем Sequence и добавляем твины для каждой карты с Join (они выполняются параллельно)
+            // Creates the Sequence and inserts each card's tweens at that card's start time
             Sequence rowAnimationSequence = DOTween.Sequence();
+            int animatedIndex = 0;
             
             foreach (var card in cards)
             {
@@ -95,16 +110,21 @@
                 // The target is relative to the captured scale, so a scale of 1 grows to 1.2 and
                 // the yoyo returns it to 1.
                 Vector3 originalScale = cardTransform.localScale;
+                // Each animated card starts after the previous one by the stagger delay; skipped
+                // cards do not count, so they leave no gap. With no delay every card starts at 0.
+                float startTime = animatedIndex * _cardStaggerDelay;
+                animatedIndex++;
 
-                // Join добавляет твины параллельно - скейл и трек будут работать одновременно
-                rowAnimationSequence.Join(
+                // Both tweens share one start time, so the scale and the shake run together
+                rowAnimationSequence.Insert(startTime,
                     cardTransform.DOScale(originalScale * ScaleAmount, AnimationDuration * 0.5f)
                         .SetEase(Ease.OutQuad)
                         .SetLoops(2, LoopType.Yoyo)
                 );
-                // The shake uses vibrato 25 and randomness 90. Joining every tween of every card
-                // makes the whole row animate at once rather than card by card.
-                rowAnimationSequence.Join(
+                // The shake uses vibrato 25 and randomness 90. With no stagger delay every tween
+                // of every card starts at once, so the whole row animates together; with a delay
+                // the row animates as a wave, card by card.
+                rowAnimationSequence.Insert(startTime,
                     cardTransform.DOShakePosition(AnimationDuration, ShakeStrength, 25, 90f)
                 );
             }
